The documents page repeats the same failure toast text in five separate catch blocks. It also repeats the same blocking "Loading..." mask call in two handlers. The button handler nests two try/catch blocks that report errors identically, and the row-tap handler wraps an empty body in a try/catch that can never fire. This makes the page hard to read, and it is easy for one copy of the error wording to drift from the others. The page should keep behaving and reporting exactly as it does now, with the error toast and the loading mask each defined in one place.

The page has four members that deal with failures: GetItemsAsync, Button_Clicked, ListView_ItemTapped and ListView_ItemSelected. Each catch block builds the same message, "Error while Processing the Request :" followed by ex.Message, and passes it to UserDialogs.Instance.Toast. That exact line appears five times. The loading mask is also written out twice, each time as UserDialogs.Instance.Loading("Loading...", null, null, true, MaskType.Black) with the same arguments, once in Button_Clicked and once in ListView_ItemTapped. The refactor should make each of these a single definition without changing what the user sees.

I plan two small private members on the page. ShowError takes the caught exception and raises the toast with the same prefix, including the missing space after the colon, because users may already recognise that wording. ShowLoading returns the disposable that UserDialogs.Instance.Loading hands back, with the same five arguments. Its return type is IDisposable, since the only thing any caller does with it is dispose it at the end of a using block. System is already imported, so this needs no new using directive.

I am choosing instance methods over a shared static helper or an extension method. The wording and the mask style belong to this page, and other pages may format their errors differently. I don't want to assume a shared convention that I have only seen here.

Button_Clicked is the most tangled part. It has an outer try around a using block that shows the mask, and an inner try inside the using that calls Device.OpenUri on the text of the first Label in the button's parent StackLayout. Both catches produce the same toast. The inner catch catches failures from the cast chain, the Uri constructor and OpenUri. The outer catch only sees failures from showing or disposing the mask. Once both catches do the same thing, the inner one adds nothing. A single try around the using catches the same set of exceptions, because an exception thrown inside the using block still disposes the mask on its way out and is then caught by the outer catch.

There is one ordering difference. At present an inner failure raises the toast while the mask is still up, and the mask is dismissed afterwards. With the flattened version the mask is dismissed first and then the toast appears. Showing a toast over a black modal mask that is about to vanish is worse, so this order is the better one. The text, the set of caught exceptions and the outcome stay the same. I will extend the existing comment about the expected layout to say that a failure lands in the catch after the mask has gone, so the comment stays accurate.

A worked example: the first Label of the row holds "docs/report.pdf", which is not an absolute URI. Today the Uri constructor throws a UriFormatException. The inner catch toasts "Error while Processing the Request :" followed by that exception's message, and then the using disposes the mask. With the new lines the same exception leaves the using block, the mask is disposed, and ShowError toasts the identical string. For a Label holding "https://example.org/a.pdf", both versions call Device.OpenUri with that Uri, dispose the mask and show no toast.

In ListView_ItemTapped the body inside the mask is an empty try with a catch that toasts. An empty try cannot throw, so the catch is dead code. The only thing the handler actually does is show the mask and dispose it straight away. I will keep that behaviour, using ShowLoading around an empty block, and add a comment saying that the handler does nothing beyond showing and dismissing the mask, so nobody mistakes it for broken logic.

I will keep the async modifier on ListView_ItemTapped, even though nothing in it is awaited. Removing it would change how an exception from showing the mask surfaces, since async void posts the exception to the synchronization context instead of throwing it straight to the ListView. That is outside the scope of this clean-up, and the signature the XAML binds to stays as it is.

GetItemsAsync and ListView_ItemSelected only need their toast line replaced by ShowError(ex). In GetItemsAsync the comment saying that any network, XML or JSON failure returns the empty list stays true, because the catch still falls through to return dataList. In ListView_ItemSelected, clearing lstItems.SelectedItem stays inside its try exactly as before.

I am leaving OnAppearing alone. It reads Application.Current.Properties["Id"] with a plain ToString outside any catch, while GetItemsAsync reads it with a null-conditional inside a try. Merging those two reads into one accessor looks tempting, but the two places react differently to a missing key or a null value, and unifying them would change behaviour. That is a separate decision. The comment there warning that the read is not inside a catch remains accurate.

Button_Clicked keeps its Obsolete attribute, because Device.OpenUri is still the call in use. All handler names and signatures keep the names the XAML refers to, and no public surface changes. The class remains a partial ContentPage with the same constructor.

A UI-level test should pin down three things. First, tapping a row button whose first Label holds a relative path produces exactly one toast, with the unchanged prefix, and leaves no mask on screen. Second, a valid absolute URL opens without any toast. Third, tapping a row still shows no toast and leaves no mask behind. A failing document request, such as a non-XML response, should still produce the same toast once and leave the list empty.

@@ -24,6 +24,16 @@
         public documents()
         {
             InitializeComponent();
+        }
+        // Every handler on this page reports failures with the same wording, kept here once.
+        void ShowError(Exception ex)
+        {
+            UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+        }
+        // The blocking "Loading..." mask used by the row handlers; disposing it hides the mask.
+        IDisposable ShowLoading()
+        {
+            return UserDialogs.Instance.Loading("Loading...", null, null, true, MaskType.Black);
         }
         protected override async void OnAppearing()
         {
@@ -53,7 +63,7 @@
             catch (Exception ex)
             {
                 // Any network, XML or JSON failure returns the empty list created above.
-                UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+                ShowError(ex);
             }
             return dataList;
         }
@@ -62,40 +72,24 @@
         {
             try
             {
-
-                using (UserDialogs.Instance.Loading("Loading...", null, null, true, MaskType.Black))
+                using (ShowLoading())
                 {
-                    try
-                    {
-                        // Expects the button's parent to be a StackLayout whose first child is a
-                        // Label holding a full URL. Any other layout or text throws into the catch
-                        // below.
-                        Device.OpenUri(new Uri(((Label)((StackLayout)((Button)sender).Parent).Children[0]).Text));
-
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
-                    }
+                    // Expects the button's parent to be a StackLayout whose first child is a
+                    // Label holding a full URL. Any other layout or text throws into the catch
+                    // below, after the loading mask has been dismissed.
+                    Device.OpenUri(new Uri(((Label)((StackLayout)((Button)sender).Parent).Children[0]).Text));
                 }
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+                ShowError(ex);
             }
         }
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            using (UserDialogs.Instance.Loading("Loading...", null, null, true, MaskType.Black))
+            // Tapping a row does no work beyond showing and dismissing the loading mask.
+            using (ShowLoading())
             {
-                try
-                {
-
-                }
-                catch (Exception ex)
-                {
-                    UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
-                }
             }
         }
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -108,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+                ShowError(ex);
             }
         }
     }
